In the search filter catalogue, the negated conditions and the two "or equal" conditions each spell out their whole composition by hand. The inversion around a positive filter is written four times, the strict-or-equal combination twice, and the text-or-number equality filter twice. Nothing ties these copies together, so a correction to one can silently miss the others. State each of these rules once, so that a derived condition only says its caption, its value types where they vary, and what it derives from. Captions, order, type flags and matching must stay as they are, and every use must still get fresh filters.

The catalogue holds two sorts of entry. Some conditions are basic, such as "Contains" or "Is greater than", and their factory simply creates one filter. Others are derived: the four negated ones wrap a positive filter in InverseSearchFilter, and the two "or equal" ones join a strict comparison with EqualNumericSearchFilter inside a CompositeOrSearchFilter. The derived ones are written at the same level of detail as the basic ones, so the derivation is buried in construction code.

The cost is easy to see in the two comparison entries. Each takes thirteen lines, and between them only the caption and the strict filter differ. The array, the equality member, the wrapping composite and the NumericType flag are the same text twice. If someone later decides that "or equal" needs a different equality filter, both places have to change together, and forgetting one leaves "Is greater than or equal to" and "Is less than or equal to" disagreeing about what equal means.

The negations have the same weakness in a milder form. "Does not contain", "Is not equal", "Does not begin with" and "Does not end with" each build their own QuickFactory only to put InverseSearchFilter around something. The equality pair is the most fragile, because its positive filter is itself a composition: EqualTextOrNumericSearchFilter with an EqualTextSearchFilter and an EqualNumericSearchFilter. That expression appears in full under "Equals" and again inside the inversion, so "Is not equal" is only the opposite of "Equals" as long as both copies are maintained in step.

I therefore want one method per rule. CreateNegatedEntry takes a caption, the type flags and a way to create the positive filter, and it owns the inversion. CreateOrEqualEntry takes a caption and a way to create the strict filter, and it owns the combination with numeric equality. Both go through CreateEntry, which assembles the SearchFilterFactory and its QuickFactory. CreateEqualityFilter gives "Equals" and "Is not equal" a single definition of equality.

The important detail is what gets passed in. It is tempting to hand the helpers a finished filter, as in passing new ContainsSearchFilter() directly. That would create the filter once, while the list is being built, and every search using the entry would then share the same inner object. At present each factory lambda constructs everything when it runs. Filters probably carry the search value they compare against, so sharing one could let one search disturb another. Passing a Func keeps the creation inside the factory call.

That also has to hold at every level. In CreateNegatedEntry the call to createFilter sits inside the lambda given to CreateEntry, not before it, and CreateEntry in turn calls its own createFilter inside the QuickFactory lambda. For the composite, both the array and the EqualNumericSearchFilter are created inside the lambda too. Running one factory twice therefore gives two outer filters with two separate sets of inner ones, as it does now.

Take a numeric value of 5 compared with 5 under "Is greater than or equal to". Today the factory builds a composite of GreaterThanSearchFilter and EqualNumericSearchFilter; going by their names, the first rejects the value and the second accepts it, so the composite accepts. With the new form, createStrictFilter returns a GreaterThanSearchFilter, which is placed first in the array, followed by the same equality filter. The members and their order are identical, so the answer is too: 5 is accepted, while 4 against 5 is rejected by both members.

For a negation, take the text "Wall 200" searched with "Wall" under "Does not begin with". Today BeginsWithSearchFilter should match and InverseSearchFilter turns that into a rejection. Afterwards the entry supplies only the creation of BeginsWithSearchFilter, and CreateNegatedEntry puts the same inverse around it, so the text is still rejected. A text such as "Door 200" passes in both forms.

I considered deriving a negated entry from the positive entry object itself, taking its Factory and Type and wrapping the result. That would tie the pair together even more closely, but the entries live in one list initializer where they cannot refer to each other, so the list would have to become a run of statements with locals. It would also make this code depend on how a QuickFactory is invoked, which nothing in these entries needs today. Naming the positive filter type in the negated entry is a small repetition I am willing to keep.

I also leave the basic entries in their explicit form. A basic entry states one filter and has no composition rule to share, so moving it would be a matter of brevity rather than of keeping two things consistent. The exception is the lambda of "Equals", which has to call CreateEqualityFilter, because otherwise the equality definition would still exist twice. CreateEntry is there if the basic entries are ever to follow.

Captions stay as direct SmartBrowserMui.GetString calls with their literal key and English text at each entry. The helpers could take the key and the text and do the lookup themselves, but then the literals would no longer sit next to the call. If any tooling collects resource strings by scanning for it, which is possible, that would break quietly. Keeping the calls in the list also means they run in the same sequence as before, one per entry.

The type flags need a little care. "Is not equal" applies to both text and numbers, while the other three negations are text only, so CreateNegatedEntry must take the flags as a parameter. The "or equal" entries are always numeric, because their second member is EqualNumericSearchFilter, so CreateOrEqualEntry fixes NumericType itself. One assumption is that InverseSearchFilter accepts any ISearchFilter of object. It already takes four different filter classes, so it probably does, but the build has to confirm it.

Nothing changes for users of the repository. The main view model provider constructs it without arguments, and that still compiles and does the same work. The helpers are private and static, since they use no instance state. Each derived entry keeps its position in the list, and the step that indexes entries by ID is untouched. No helper sets an ID, just as the present initializers do not, so identity still comes from SearchFilterFactory.

A test should pin down the derived conditions by caption. For each negation, the result should be the opposite of its positive counterpart on a matching and a non-matching value, with "Is not equal" tried on both text and a number. For each "or equal" entry, a value below, at and above the limit covers the strict and the equality member. It is also worth asserting the type flags of these six entries, and that two filters obtained from the same entry are different objects, since that is the property most easily lost if someone later simplifies the Func parameters away.

@@ -83,30 +83,22 @@
                         (o) => new ContainsSearchFilter()),
                     Type = SearchFilterFactory.FilterType.StringType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchDoesNotContain", "Does not contain"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new InverseSearchFilter(new ContainsSearchFilter())),
-                    Type = SearchFilterFactory.FilterType.StringType,
-                },
+                CreateNegatedEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchDoesNotContain", "Does not contain"),
+                    SearchFilterFactory.FilterType.StringType,
+                    () => new ContainsSearchFilter()),
                 new SearchFilterFactory()
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchEquals", "Equals"),
                     Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
                         BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter())),
+                        (o) => CreateEqualityFilter()),
                     Type = SearchFilterFactory.FilterType.StringType | SearchFilterFactory.FilterType.NumericType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchDoesNotEqual", "Is not equal"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new InverseSearchFilter(new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter()))),
-                    Type = SearchFilterFactory.FilterType.StringType | SearchFilterFactory.FilterType.NumericType,
-                },
+                CreateNegatedEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchDoesNotEqual", "Is not equal"),
+                    SearchFilterFactory.FilterType.StringType | SearchFilterFactory.FilterType.NumericType,
+                    () => CreateEqualityFilter()),
                 new SearchFilterFactory()
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchBeginsWith", "Begins with"),
@@ -115,14 +107,10 @@
                         (o) => new BeginsWithSearchFilter()),
                     Type = SearchFilterFactory.FilterType.StringType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchDoesNotBeginWith", "Does not begin with"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new InverseSearchFilter(new BeginsWithSearchFilter())),
-                    Type = SearchFilterFactory.FilterType.StringType,
-                },
+                CreateNegatedEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchDoesNotBeginWith", "Does not begin with"),
+                    SearchFilterFactory.FilterType.StringType,
+                    () => new BeginsWithSearchFilter()),
                 new SearchFilterFactory()
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchEndsWith", "Ends with"),
@@ -131,14 +119,10 @@
                         (o) => new EndsWithSearchFilter()),
                     Type = SearchFilterFactory.FilterType.StringType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchDoesNotEndWith", "Does not end with"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new InverseSearchFilter(new EndsWithSearchFilter())),
-                    Type = SearchFilterFactory.FilterType.StringType,
-                },
+                CreateNegatedEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchDoesNotEndWith", "Does not end with"),
+                    SearchFilterFactory.FilterType.StringType,
+                    () => new EndsWithSearchFilter()),
                 new SearchFilterFactory()
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchIsGreaterThan", "Is greater than"),
@@ -147,19 +131,9 @@
                         (o) => new GreaterThanSearchFilter()),
                     Type = SearchFilterFactory.FilterType.NumericType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchIsGreaterThanOrEqualsTo", "Is greater than or equal to"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new CompositeOrSearchFilter(
-                            new BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>[]
-                            {
-                                new GreaterThanSearchFilter(),
-                                new EqualNumericSearchFilter(),
-                            })),
-                    Type = SearchFilterFactory.FilterType.NumericType,
-                },
+                CreateOrEqualEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchIsGreaterThanOrEqualsTo", "Is greater than or equal to"),
+                    () => new GreaterThanSearchFilter()),
                 new SearchFilterFactory()
                 {
                     Name = SmartBrowserMui.GetString("comboBoxItemSearchIsLessThan", "Is less than"),
@@ -168,19 +142,9 @@
                         (o) => new LessThanSearchFilter()),
                     Type = SearchFilterFactory.FilterType.NumericType,
                 },
-                new SearchFilterFactory()
-                {
-                    Name = SmartBrowserMui.GetString("comboBoxItemSearchIsLessThanOrEqualsTo", "Is less than or equal to"),
-                    Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
-                        BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
-                        (o) => new CompositeOrSearchFilter(
-                            new BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>[]
-                            {
-                                new LessThanSearchFilter(),
-                                new EqualNumericSearchFilter(),
-                            })),
-                    Type = SearchFilterFactory.FilterType.NumericType,
-                },
+                CreateOrEqualEntry(
+                    SmartBrowserMui.GetString("comboBoxItemSearchIsLessThanOrEqualsTo", "Is less than or equal to"),
+                    () => new LessThanSearchFilter()),
             };
 
             // Turns the list into the lookup used by both Get overloads. The local list is not
@@ -188,5 +152,59 @@
             // finishes.
             _searchFilterModels = searchFilters.ToDictionary(m => m.ID);
         }
+
+        /// <summary>
+        /// Builds the entry for the opposite of a condition. createFilter supplies the positive
+        /// filter and runs on every factory call, so no filter is shared between searches.
+        /// </summary>
+        private static SearchFilterFactory CreateNegatedEntry(
+            string name,
+            SearchFilterFactory.FilterType type,
+            Func<BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>> createFilter)
+        {
+            return CreateEntry(name, type, () => new InverseSearchFilter(createFilter()));
+        }
+
+        /// <summary>
+        /// Builds the entry that accepts what a strict comparison accepts, or an equal number.
+        /// Always numeric, because the equality part is EqualNumericSearchFilter.
+        /// </summary>
+        private static SearchFilterFactory CreateOrEqualEntry(
+            string name,
+            Func<BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>> createStrictFilter)
+        {
+            return CreateEntry(
+                name,
+                SearchFilterFactory.FilterType.NumericType,
+                () => new CompositeOrSearchFilter(
+                    new BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>[]
+                    {
+                        createStrictFilter(),
+                        new EqualNumericSearchFilter(),
+                    }));
+        }
+
+        private static SearchFilterFactory CreateEntry(
+            string name,
+            SearchFilterFactory.FilterType type,
+            Func<BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>> createFilter)
+        {
+            return new SearchFilterFactory()
+            {
+                Name = name,
+                Factory = new Revit.SmartBrowserDock.Common.Construction.QuickFactory<
+                    BraveNo.Common.Filtering.Interfaces.ISearchFilter<object>, object>(
+                    (o) => createFilter()),
+                Type = type,
+            };
+        }
+
+        /// <summary>
+        /// The one definition of equality behind both "Equals" and "Is not equal".
+        /// </summary>
+        private static BraveNo.Common.Filtering.Interfaces.ISearchFilter<object> CreateEqualityFilter()
+        {
+            return new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter());
+        }
     }
 }
